Every tile this command makes is one meter deep. The distance between a target face and its offset twin is fixed, so in a millimeter model a 50 mm facade panel gets tiles 1000 mm deep unless the unit mesh is first squashed in Z by hand. Let the user set the tile depth while running the command, for both the plain copy and the blended units. The default must stay one meter, the order of picks must not change, and a negative depth should build on the opposite side. A zero depth, or one the target cannot be offset by, should end with a clear message and no tiles added.

The depth of a tile comes from one expression that appears twice, Offset(-1 * SF, false): once on outerMesh when both unit picks are the same object, and once on outerCom when the units are blended. SF is the scale from meters to model units, so the second rim of every prism sits exactly one meter from the face. Nothing the user picks or types has any influence on that.

One meter is rarely the right size for a panel. The reference polygon lets the user fit the unit's XY extent to a face of any width, but Z has no counterpart. As the header says, a unit vertex's Z blends between the two rims, so a unit modelled from Z = 0 to Z = 1 always fills the full meter. The only way to a thinner tile is to flatten the unit mesh before running the command, which means remodelling the input to get round a constant.

Take a millimeter model, where SF is 1000, with a flat square face 50 wide and a unit reaching from Z = 0 to Z = 1. Under the present lines the offset is -1000, so the top of the tile lands 1000 mm from the face and a vertex at Z = 0.5 lands 500 mm away. With a depth of 20 the offset is -20: the top lands 20 mm away and the middle vertex 10 mm away. If the user leaves the depth alone it is SF, the offset is still -1000, and the result is what it is today.

The question is where to ask. A separate number prompt is the obvious candidate, but it would put an extra step between the existing picks, and any macro that feeds the command its selections in order would probably stall on it or hand it the wrong input. A command line option on an existing prompt avoids that. Someone who ignores it goes through the same picks as before, and someone who needs it can see it there with its current value.

Of the existing prompts I choose the one for the reference polygon. It fits in meaning, since the polygon says which XY region of the unit maps onto a face and the depth says how far one unit of Z reaches. It also fits mechanically. The target prompt allows any number of meshes, and changing an option halfway through a multiple selection raises the question of whether the meshes picked so far survive. The reference prompt takes exactly one curve, so there is no partial selection to lose.

An option does change how the prompt has to be handled. Setting it makes GetMultiple return GetResult.Option instead of an object, and the existing check on go.Result() would treat that as a failure and end the command. So the call has to repeat for as long as the result is an option. Any other outcome leaves the loop and meets the same check as before, so cancelling still returns Result.Failure.

Sign needs a decision. Today's call passes a negative distance, so I define depth as the positive number whose negation goes to Offset. The default then stays on the side it uses now, and a depth of -20 passes +20 and builds on the opposite side of the target. That is useful in its own right when a target's normals point the wrong way, and it costs nothing beyond not setting a lower limit on the option.

Zero is the one value that makes no sense, because both rims would coincide and every tile would be flattened onto its face. I refuse it right after the reference curve is picked, before the user goes on to the unit meshes. I compare with exactly zero and not with the model tolerance. In a document with very large units one meter can be a number smaller than the tolerance, and then the default itself would be rejected.

A free depth also makes a failed offset more of a concern, since users will try values nobody has tried on their targets. Offset can return null, and the present loops go straight on to read Vertices from whatever comes back, so a failure there surfaces as an exception. The command should say that the depth is unusable and return Result.Failure. The same message can serve for zero, because the remedy is the same in both cases: choose another depth.

The plain branch offsets each target separately and adds tiles as it goes. If I only checked for null inside that loop, a failure on the second target would leave the first target's tiles in the document. I prefer to build all the prisms first and add geometry only once every offset has succeeded. The cost is holding one small morph object per face for a moment, which is minor beside the meshes themselves.

That leads to the structure. The offset, the collection of the four corners and the PolyPrism setup are written out in both branches, and within each branch the quad case and the triangle case repeat the same body word for word. Putting a depth and a failure check into each copy would only spread the duplication. One method that turns a target mesh, the polygon and the depth into prisms gives both branches the same rule, and each branch keeps only what really differs, namely a duplicate of the unit or a tween mesh.

Dropping the quad and triangle test is safe. A MeshFace is a triangle when its third and fourth indices are equal and a quad when they are not, so every face already passes through one of the two identical bodies. It also matters for the blended branch, where crvt is read by face index. Since the prisms are appended one per face in face order, prism i still belongs with crvt[i]. I keep the merged targetCom there, because the attractor values are computed against that mesh.

The comments have to follow. The header says the targets are offset by minus one meter, and the note on SF presents -1000 as the offset; both become descriptions of the default. The message needs a Chinese and an English text like the other prompts. The option name itself stays English in both languages, which I accept because a macro can then use one spelling everywhere.

Tests should pin the default first: in a millimeter model an untouched option has to give the same tiles, in the same order, as an offset of -1000. Next come a depth of 20 and one of -20 on a flat quad, checking that the tops lie 20 mm away on opposite sides, and the same on a mesh that mixes quads and triangles, for both branches. Changing the option twice before picking the curve should use the last value. A zero depth should return Result.Failure and leave the object count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fits a unit mesh into each quad or triangle face of one or more picked target meshes and bends
  * it with a custom space morph. The command asks in turn for the target meshes, a reference
- * polyline and two unit meshes. It then offsets each target by minus one meter in model units, so
+ * polyline and two unit meshes. The reference prompt also carries a Depth option, one meter in
+ * model units unless changed. Each target is then offset by minus that depth, so
  * each face and its offset twin bound a prism. A PolyPrism built from the reference polygon and
  * that prism's two rims moves each unit vertex: the vertex's XY position gives polygon weights,
  * and its Z blends between the rims. If both picks are the same object, the unit is copied as it
@@ -66,11 +67,11 @@
     {
       double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
       double angletol = RhinoDoc.ActiveDoc.ModelAngleToleranceDegrees;
-      // Scale from meters to model units, used for the offset depth below; in a millimeter model
-      // SF is 1000, so the offset is -1000.
+      // Scale from meters to model units, used as the default tile depth below; in a millimeter
+      // model SF is 1000, so the default offset is -1000.
       double SF = Rhino.RhinoMath.UnitScale(UnitSystem.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
 
-      string prompt_Target, prompt_Ref, prompt_A, prompt_B, prompt_fail, prompt_crv, prompt_crv2;
+      string prompt_Target, prompt_Ref, prompt_A, prompt_B, prompt_fail, prompt_crv, prompt_crv2, prompt_depth;
       CultureInfo appLanguage = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
       // Only a Chinese interface language gets Chinese prompts; every other language falls back to
       // English.
@@ -83,6 +84,7 @@
         prompt_fail = "未选取有效网格";
         prompt_crv = "请选择干扰曲线";
         prompt_crv2 = "请选择过渡映射曲线";
+        prompt_depth = "深度无效：须为非零值，且目标网格能够按该深度偏移";
       }
       else
       {
@@ -93,6 +95,7 @@
         prompt_fail = "No valid mesh selected";
         prompt_crv = "Selecting attractor crvs";
         prompt_crv2 = "Selecting remap crv";
+        prompt_depth = "Invalid depth: it must not be zero and the target mesh must allow an offset by it";
       }
 
       List<Mesh> targetMesh = new List<Mesh>();
@@ -120,15 +123,26 @@
       }
 
       Polyline RefPolygon = new Polyline();
+      double depth = SF;
       using (GetObject go = new GetObject())
       {
         go.SetCommandPrompt(prompt_Ref);
         go.DisablePreSelect();
         go.GeometryFilter = ObjectType.Curve;
+        // The depth is an option here and not a prompt of its own, so the order of picks stays the
+        // same. A negative depth builds the tiles on the other side of the target.
+        OptionDouble depthOption = new OptionDouble(SF);
+        go.AddOptionDouble("Depth", ref depthOption);
         // Exactly one curve; it must convert to a polyline of two or more points, or the command
-        // stops and prints the prompt again.
-        go.GetMultiple(1, 1);
+        // stops and prints the prompt again. Setting the option ends the pick, so it is repeated.
+        while (go.GetMultiple(1, 1) == GetResult.Option) { }
         if (go.Result() != GetResult.Object) return Result.Failure;
+        depth = depthOption.CurrentValue;
+        if (depth == 0)
+        {
+          RhinoApp.WriteLine(prompt_depth);
+          return Result.Failure;
+        }
         if (!go.Object(0).Curve().TryGetPolyline(out RefPolygon) || RefPolygon == null || RefPolygon.Count < 2)
         {
           RhinoApp.WriteLine(prompt_Ref);
@@ -175,44 +189,24 @@
       {
         Mesh UnitAM = UnitA.DuplicateMesh();
 
+        // All prisms are built before any tile is added, so a failed offset adds nothing.
+        List<PolyPrism> prisms = new List<PolyPrism>();
         foreach (Mesh m in targetMesh)
         {
-          Mesh outerMesh = m.DuplicateMesh();
-          outerMesh.Normals.ComputeNormals();
-          // The offset copy gives the second rim of each prism; face indices from m are reused on
-          // it, so it must keep m's vertex numbering.
-          outerMesh = outerMesh.Offset(-1 * SF, false);
-          for (int i = 0; i < m.Faces.Count; i++)
+          if (!AddFacePrisms(m, RefPolygon, depth, prisms))
           {
-            Polyline targetInnerPrism = new Polyline();
-            Polyline targetOuterPrism = new Polyline();
-            // Four corner indices are read for every face; a Rhino triangle stores its third
-            // vertex again as the fourth, so triangles also yield four points.
-            for (int j = 0; j < 4; j++)
-            {
-              targetInnerPrism.Add(m.Vertices[m.Faces[i][j]]);
-              targetOuterPrism.Add(outerMesh.Vertices[m.Faces[i][j]]);
-            }
-
-            if (m.Faces[i].IsQuad)
-            {
-              PolyPrism polyPrism = new PolyPrism(RefPolygon, targetInnerPrism, targetOuterPrism);
-              polyPrism.PreserveStructure = true;
-              GeometryBase OutputPrism = UnitAM.Duplicate();
-              // Morph changes the geometry in place, which is why a fresh duplicate of the unit is
-              // made for every face.
-              polyPrism.Morph(OutputPrism);
-              doc.Objects.Add(OutputPrism);
-            }
-            else if (m.Faces[i].IsTriangle)
-            {
-              PolyPrism polyPrism = new PolyPrism(RefPolygon, targetInnerPrism, targetOuterPrism);
-              polyPrism.PreserveStructure = true;
-              GeometryBase OutputPrism = UnitAM.Duplicate();
-              polyPrism.Morph(OutputPrism);
-              doc.Objects.Add(OutputPrism);
-            }
+            RhinoApp.WriteLine(prompt_depth);
+            return Result.Failure;
           }
+        }
+
+        foreach (PolyPrism polyPrism in prisms)
+        {
+          GeometryBase OutputPrism = UnitAM.Duplicate();
+          // Morph changes the geometry in place, which is why a fresh duplicate of the unit is
+          // made for every face.
+          polyPrism.Morph(OutputPrism);
+          doc.Objects.Add(OutputPrism);
         }
       }
       else
@@ -260,45 +254,58 @@
         // crvt is read by face index of targetCom, so it must hold at least one value per face of
         // the merged mesh.
         List<double> crvt = Rs_Functions.Rs_Functions.attractorCrvRemapTVaule(Crvs, Remapped, targetCom, tol);
-        {
-          Mesh outerCom = targetCom.DuplicateMesh();
-          outerCom.Normals.ComputeNormals();
-          outerCom = outerCom.Offset(-1 * SF, false);
-          for (int i = 0; i < targetCom.Faces.Count; i++)
-          {
-            Polyline targetInnerPrism = new Polyline();
-            Polyline targetOuterPrism = new Polyline();
-            for (int j = 0; j < 4; j++)
-            {
-              targetInnerPrism.Add(targetCom.Vertices[targetCom.Faces[i][j]]);
-              targetOuterPrism.Add(outerCom.Vertices[targetCom.Faces[i][j]]);
-            }
-            if (targetCom.Faces[i].IsQuad)
-            {
-              PolyPrism polyPrism = new PolyPrism(RefPolygon, targetInnerPrism, targetOuterPrism);
-              polyPrism.PreserveStructure = true;
-              // Each face gets its own tween mesh built from its value, so no duplicate is needed
-              // before morphing.
-              Mesh mesh = Rs_Functions.Rs_Functions.RsTweenMesh(UnitA, UnitB, crvt[i], tol);
-              GeometryBase OutputPrism = mesh;
-              polyPrism.Morph(OutputPrism);
-              doc.Objects.Add(OutputPrism);
-            }
-            else if (targetCom.Faces[i].IsTriangle)
-            {
-              PolyPrism polyPrism = new PolyPrism(RefPolygon, targetInnerPrism, targetOuterPrism);
-              polyPrism.PreserveStructure = true;
-              Mesh mesh = Rs_Functions.Rs_Functions.RsTweenMesh(UnitA, UnitB, crvt[i], tol);
-              GeometryBase OutputPrism = mesh;
-              polyPrism.Morph(OutputPrism);
-              doc.Objects.Add(OutputPrism);
-            }
-          }
+        List<PolyPrism> prisms = new List<PolyPrism>();
+        if (!AddFacePrisms(targetCom, RefPolygon, depth, prisms))
+        {
+          RhinoApp.WriteLine(prompt_depth);
+          return Result.Failure;
+        }
+        // There is one prism per face in face order, so i is also the index into crvt.
+        for (int i = 0; i < prisms.Count; i++)
+        {
+          // Each face gets its own tween mesh built from its value, so no duplicate is needed
+          // before morphing.
+          Mesh mesh = Rs_Functions.Rs_Functions.RsTweenMesh(UnitA, UnitB, crvt[i], tol);
+          GeometryBase OutputPrism = mesh;
+          prisms[i].Morph(OutputPrism);
+          doc.Objects.Add(OutputPrism);
         }
       }
 
       doc.Views.Redraw();
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Appends one prism per face of the target, in face order, each reaching from the face to its
+    /// twin at the given depth. Returns false and appends nothing if the target cannot be offset.
+    /// </summary>
+    private static bool AddFacePrisms(Mesh target, Polyline refPolygon, double depth, List<PolyPrism> prisms)
+    {
+      Mesh outerMesh = target.DuplicateMesh();
+      outerMesh.Normals.ComputeNormals();
+      // The offset copy gives the second rim of each prism; face indices from target are reused on
+      // it, so it must keep target's vertex numbering.
+      outerMesh = outerMesh.Offset(-depth, false);
+      if (outerMesh == null) return false;
+
+      for (int i = 0; i < target.Faces.Count; i++)
+      {
+        Polyline targetInnerPrism = new Polyline();
+        Polyline targetOuterPrism = new Polyline();
+        // Four corner indices are read for every face; a Rhino triangle stores its third
+        // vertex again as the fourth, so triangles also yield four points.
+        for (int j = 0; j < 4; j++)
+        {
+          targetInnerPrism.Add(target.Vertices[target.Faces[i][j]]);
+          targetOuterPrism.Add(outerMesh.Vertices[target.Faces[i][j]]);
+        }
+
+        PolyPrism polyPrism = new PolyPrism(refPolygon, targetInnerPrism, targetOuterPrism);
+        polyPrism.PreserveStructure = true;
+        prisms.Add(polyPrism);
+      }
+      return true;
     }
 
     /// <summary>
